A wilderness tile in cooldown can show a timer, but nothing on it says how far the recovery has got. Any screen that wants a progress bar must work that out from the raw times and the clock. Each tile should report the seconds left in its cooldown and the share already done, from 0 to 1. A tile free to survey reports nothing left and a full share. Unconquered and deleted tiles report zero for both. The figures must be right straight after loading and after a speed-up. Existing timers, labels and buttons must stay as they are.

The tile object already holds everything a progress display needs: endTime, startTime and tileStatus. What it does not hold is the answer. calcRemainingTime begins by setting timeRemaining to endTime minus the current time, and that is a plain difference. It says how many seconds are left, but not out of how many, so a bar cannot be drawn from it alone.

A screen could do the sum itself, but it would have to repeat several rules: which statuses count as a cooldown, what an expired end time means, and what to do when the span is zero. Those rules belong with the tile, which already decides its own status. I want two read-only values, cooldownRemaining in seconds and cooldownProgress from 0 to 1, filled by one private method.

Take a tile with endTime 1000 and startTime 700, looked at when the time is 800. At present the first line of calcRemainingTime yields 200, and that number is the same whether the whole cooldown is 300 seconds or 3000. With the new values cooldownRemaining is 200 and cooldownProgress is 1 minus 200/300, about 0.33. With startTime at -2000 the remaining time is still 200, but the progress is about 0.93.

The speed-up case is the one I most want to get right. speed2EndTime moves startTime by the same amount as endTime, so the span stays constant. With neweta 900 the tile ends up with endTime 900 and startTime 600. At time 800 that gives 100 seconds left out of 300, so progress goes from about 0.33 to about 0.67. This is the jump a player should see after spending a speed-up, and it comes from the existing shift without any special handling. Had startTime stayed at 700, the result would be only 0.5.

I considered computing both values on demand in the getters. That is shorter, but each read would consult the clock separately, so a screen reading the two values across a second boundary could get a pair that does not match. The class already works by refreshing plain state in calcRemainingTime and letting others read it, so I follow that pattern and store the figures. The price is that every method here that moves the times or the status has to refresh them, which means mergeDataFrom, calcRemainingTime and speed2EndTime.

The same concern applies inside calcRemainingTime. If the method read the clock once for timeRemaining and again for the progress, the two could disagree by a second. I therefore keep the time in a local and use it for both. Declaring that local with var keeps whatever type GameMain.unixtime returns, so the subtraction that feeds timeRemaining is the same as before. mergeDataFrom gets the same treatment, so the status comparison and the first figures rest on one moment.

The refresh in calcRemainingTime goes after the whole chain of status branches. The comment near the top explains that the local status keeps the value from before the expiry check, and that the call which flips an expired cooldown still builds cooldown labels. I leave that behaviour alone. My method reads tileStatus rather than that local, so on the flipping call the tile already reports 0 seconds and a progress of 1 while the labels catch up on the next call. For a bar that is the right order, since it should be full at the moment the cooldown ends.

The statuses need a clear meaning each. Free to survey is a finished recovery, so it reports 0 and 1. Any other status except cooldown, which covers unconquered and deleted tiles, reports 0 and 0, because there is no recovery to show and a full bar would suggest one had finished. A fresh object with no data loaded also starts at 0 and 0. During a cooldown the figures come from the times.

There are a few awkward inputs inside the cooldown branch. If a speed-up brings endTime to the present or earlier, the time left is zero or negative while tileStatus still says cooldown until the next calcRemainingTime. I report 0 and 1 then, never a negative number. If the span is zero or less while the end is still ahead, the division has no sensible result, so progress stays at 0 until the end arrives. If the clock sits before startTime, 1 minus the ratio goes below zero, and Mathf.Clamp01 brings it back to 0.

tileStatus is a public field, so code elsewhere can change it without going through these methods. The code that marks tiles as deleted calls calcRemainingTime right afterwards, so the figures follow at once there. Anything that set the status without that call would see old figures until the next refresh, just as it would for timeRemaining. I accept that rather than turning a public field into something callers might have to treat differently.

The class is marked Serializable, so I also mark the two backing fields NonSerialized. They are derived values, and a stored copy would be out of date as soon as it was read back. Keeping them out also means the set of serialized fields does not grow. The public side is only getters, so nobody outside can set a progress that contradicts the times.

A test should fix the clock and pin a few things: 200 and about 0.33 for the tile above right after mergeDataFrom, 100 and about 0.67 right after speed2EndTime(900), and 0 and 1 at time 1000 after calcRemainingTime. It should also check that unconquered and deleted tiles give 0 and 0, and that a zero span with a future end gives 0 progress and not an invalid number. Finally it should compare timeRemaining, titleStr, btnStr and btnAction with their present values in each status, since nothing about the existing display is meant to move.

@@ -2,7 +2,9 @@
  * Queue item for one wilderness tile, filled from a seed slot and turned into the timer, text and
  * button state shown for it. mergeDataFrom reads the slot's fields and picks cooldown or
  * free-to-survey by comparing freezeEndTime with the current time. calcRemainingTime then builds
- * the labels for that status and moves an expired cooldown to free-to-survey.
+ * the labels for that status and moves an expired cooldown to free-to-survey. Both of them, and
+ * speed2EndTime, also refresh cooldownRemaining and cooldownProgress, which a screen can use to
+ * draw how far the tile has recovered.
  */
 using System;
 
@@ -27,6 +29,12 @@
 	public int inSurvey;
 	public bool isActive = true;
 
+	// Derived from tileStatus, startTime and endTime by updateCooldown, so they are not stored.
+	[NonSerialized]
+	private long cooldownLeft = 0;
+	[NonSerialized]
+	private float cooldownDone = 0f;
+
 	public override void mergeDataFrom(HashObject src)
 	{
 		rawData = src;
@@ -47,15 +55,18 @@
 		tileAllianceId = getInt("tileAllianceId");
 		tileProvinceId = getInt("tileProvinceId");
 		tileBlockId = getInt("tileBlockId");
-		tileStatus = (endTime <= GameMain.unixtime() ) ? Constant.WildernessState.FREETOSURVEY : Constant.WildernessState.DURINGCD;
+		var now = GameMain.unixtime();
+		tileStatus = (endTime <= now) ? Constant.WildernessState.FREETOSURVEY : Constant.WildernessState.DURINGCD;
 		inSurvey = getInt("inSurvey");
 		if(tileStatus == Constant.WildernessState.DURINGCD)
 			isActive = false;
+		updateCooldown((long)now);
 	}
 	
 	public override void calcRemainingTime()
 	{
-		timeRemaining = endTime - GameMain.unixtime();
+		var now = GameMain.unixtime();
+		timeRemaining = endTime - now;
 		showTime = false;
 		// status keeps the value from before the expiry check, so the call that flips an expired
 		// cooldown to free-to-survey still builds cooldown labels; the next call builds the
@@ -89,6 +100,8 @@
 		} else if (status == Constant.WildernessState.DELETED) {
 			timeRemaining = 0;
 		}
+		// Uses tileStatus, not status: a cooldown that expired in this call already counts as done.
+		updateCooldown((long)now);
 	}
 	public override void speed2EndTime(long neweta)
 	{
@@ -97,6 +110,8 @@
 		long timeSpeeded = endTime - neweta;
 		endTime = neweta;
 		startTime -= timeSpeeded;
+		// The span is unchanged, so the time taken off shows up as progress at once.
+		updateCooldown((long)GameMain.unixtime());
 	}
 	
 	public override bool willBeRemoveFromBar
@@ -109,4 +124,45 @@
 			return true;
 		}
 	}
+
+	// Seconds left in the cooldown, never negative; 0 for a tile that is not in cooldown.
+	public long cooldownRemaining
+	{
+		get
+		{
+			return cooldownLeft;
+		}
+	}
+
+	// Share of the cooldown already done, from 0 to 1. A free-to-survey tile gives 1, an
+	// unconquered or deleted one gives 0.
+	public float cooldownProgress
+	{
+		get
+		{
+			return cooldownDone;
+		}
+	}
+
+	private void updateCooldown(long now)
+	{
+		cooldownLeft = 0;
+		cooldownDone = 0f;
+		if (tileStatus == Constant.WildernessState.FREETOSURVEY) {
+			cooldownDone = 1f;
+		} else if (tileStatus == Constant.WildernessState.DURINGCD) {
+			long left = endTime - now;
+			if (left <= 0) {
+				// Over already; calcRemainingTime moves the status on its next call.
+				cooldownDone = 1f;
+				return;
+			}
+			cooldownLeft = left;
+			// endTime 1000 and startTime 700 at time 800 leave 200 of 300 seconds: about 0.33.
+			// Without a usable span the progress stays 0 until the end is reached.
+			long span = (long)(endTime - startTime);
+			if (span > 0)
+				cooldownDone = Mathf.Clamp01(1f - left / (float)span);
+		}
+	}
 }
